The device picker always opens downward from the cell being edited and is four rows tall, however much room is left in the view. On a row close to the lower edge, the part past the edge is cut off, so some of the devices on offer are hard or impossible to reach.

Open the picker so that it lies within the visible height of the view, for rows near the bottom and for very low views too, and keep it there if the view is resized while it is open. Rows with enough room below should behave as they do today.

BeginEdit takes the label rectangle of the cell, multiplies its height by four and gives the result to the SelectDeviceControl as its Bounds. The comment beside the multiplication says why: one row is not enough for the device control to become visible. The top edge is always the top of the cell, so the picker always grows downward. Nothing compares the result with the size of the view.

That matters because the picker is a child of the view: the initializer sets Parent to view. A child window is clipped to its parent's client area, so whatever lies below the lower edge is simply not drawn and cannot be clicked. The rows where this happens are ordinary ones, namely any of the last three or so rows in a filled view. The extra height exists to make the control usable, and it is lost exactly there.

Take a view with a client height of 300 and rows 20 high. For a cell whose top is 270, the present lines produce a picker from 270 to 350, so 50 of its 80 pixels fall outside. With the new placement, 270 plus 80 exceeds 300, so the bottom of the picker is aligned with the bottom of the cell at 290 and the picker spans 210 to 290. It still covers the edited cell, as it does now, but extends upward. For a cell at 100, the sum is 180, which fits, and the top stays at 100 as today.

I considered simply shrinking the picker to the space left below the row. That would be shorter, but for the last row it brings the height back to about a single row, which is what the factor of four is meant to avoid. Hosting the picker in a separate popup window would escape the clipping altogether, but it changes how focus moves between view and editor, and this class already carries a comment about focus loss triggering an early AcceptEdit. Moving the child control within the view leaves that relationship alone.

If the view is lower than four rows, neither direction fits. Then the height is limited to the client height and the top is held at the upper edge. With a client height of 60 and a cell at 20, the picker today runs from 20 to 100; afterwards it fills 0 to 60. I also keep a lower limit of one row, so that a view squeezed to almost nothing does not ask for a picker of height zero. In that extreme case the picker still overhangs, but no placement could help there.

One detail deserves care. Some list-type WinForms controls do not accept the height they are given: they round it to whole items or insist on a fixed one. SelectDeviceControl has an Items collection, so it is probably one of these. If I worked out the upward position from the requested height and the control ended up lower, it would float above the row with a gap. So the bounds are set first, and the final Top is derived from the height the control actually reports. For the same reason the positioning happens after the object initializer, when the font is already in place, because the font can influence that height.

Resizing is the second half of the need. A picker that fits when it opens can be cut off again when the view becomes lower. With a cell at 200 in a view of 300, the picker covers 200 to 280. If the view shrinks to 240, the lower 40 pixels vanish. Repeating the placement on ClientSizeChanged gives a top of 140 and a bottom of 220. The cell rectangle is asked for anew each time instead of being remembered, so a column that changes width along with the view is followed as well.

A subscription on the view must not outlive the picker, since the view probably lasts much longer than any single edit. The Disposed handler already resets _currentlyEditing, so it is the natural spot to unsubscribe too. AcceptEdit does not dispose the control, so I assume the view does that afterwards, which still has to be checked. In case there is an interval between removal and disposal, the resize handler acts only while the picker's Parent is still the view; otherwise it would query bounds for an edit that is over.

Only the vertical position and the height are touched. The left edge and width still come from the cell, so a column reaching past the right edge behaves as before. A row partly scrolled out at the top also keeps its position when there is room below, because it takes the same branch as any other fitting row. I leave both alone, since the missing space at the lower edge is the actual problem.

For callers nothing changes in shape. The import objects model creates this editor with its parameterless constructor, and the import dialog assigns OwnerForm; both keep working untouched. The flag logic around the open picker keeps its order too: it is set to true after the Disposed handler is attached, and then the control is returned.

The top calculation is worth having as its own function of three plain values, because it can then be tested without a window. Tests should pin the exact fit, where a cell at 220 with a height of 80 in a view of 300 stays at 220, and the next pixel down, where 221 moves to 161. They should also cover the low view that yields 0, and a cell whose own bottom lies below the client area, where the picker has to end at the edge of the view and not at the cell. The resize behaviour and the release of the handler need a check by hand in the dialog.

@@ -9,12 +9,18 @@
 namespace ELREVIA.IecXchange
 {
     /// <summary>
-    /// Cell editor that opens a device picker, only for configuration import objects.
+    /// Cell editor that opens a device picker, only for configuration import objects. The picker
+    /// opens downward from the cell, or upward if the view has not enough room below it.
     /// </summary>
     internal class DeviceSelectionTreeTableViewEditor : ITreeTableViewEditor
     {
 
         internal static Form OwnerForm { get; set; }
+
+        /// <summary>
+        /// Preferred height of the picker, as a multiple of the height of the edited cell.
+        /// </summary>
+        private const int PickerHeightInRows = 4;
 
         private bool _currentlyEditing;
 
@@ -77,24 +83,67 @@
                 return null;
             }
 
-            Rectangle bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Label);
-            bounds.Height *= 4; // for the device control to become visible
-
-
             // OwnerForm is static, so it must be set before any editing begins and is shared by
             // all instances.
             SelectDeviceControl selectDeviceControl = new SelectDeviceControl(node, nColumnIndex, OwnerForm)
             {
                 Parent = view,
                 BackColor = view.BackColor,
-                Bounds = bounds,
                 Font = view.Font,
                 ForeColor = view.ForeColor
             };
 
-            selectDeviceControl.Disposed += (sender, e) => _currentlyEditing = false;
+            PositionPicker(selectDeviceControl, view, node, nColumnIndex);
+
+            // Keeps the open picker visible when the view is resized.
+            EventHandler viewResized = (sender, e) =>
+            {
+                if (selectDeviceControl.Parent == view)
+                {
+                    PositionPicker(selectDeviceControl, view, node, nColumnIndex);
+                }
+            };
+            view.ClientSizeChanged += viewResized;
+
+            selectDeviceControl.Disposed += (sender, e) =>
+            {
+                view.ClientSizeChanged -= viewResized;
+                _currentlyEditing = false;
+            };
             _currentlyEditing = true;
             return selectDeviceControl;
+        }
+
+        /// <summary>
+        /// Places the picker at the given cell, within the visible height of the view.
+        /// </summary>
+        private static void PositionPicker(Control picker, TreeTableView view, TreeTableViewNode node, int nColumnIndex)
+        {
+            Rectangle cell = node.GetBounds(nColumnIndex, CellBoundsPortion.Label);
+            Rectangle visibleArea = view.ClientRectangle;
+
+            // Several rows for the device control to become visible, but not higher than the view
+            // and at least as high as the cell.
+            int height = Math.Max(cell.Height, Math.Min(cell.Height * PickerHeightInRows, visibleArea.Height));
+            picker.Bounds = new Rectangle(cell.X, cell.Y, cell.Width, height);
+
+            // The control may settle on another height than requested, so the actual one counts.
+            picker.Top = GetPickerTop(cell, picker.Height, visibleArea);
+        }
+
+        /// <summary>
+        /// Returns the top of the cell if the picker fits below it, otherwise the top that lets the
+        /// picker end at the bottom of the cell, limited to the visible area.
+        /// </summary>
+        internal static int GetPickerTop(Rectangle cell, int pickerHeight, Rectangle visibleArea)
+        {
+            if (cell.Top + pickerHeight <= visibleArea.Bottom)
+            {
+                return cell.Top;
+            }
+
+            int upwardTop = Math.Min(cell.Bottom, visibleArea.Bottom) - pickerHeight;
+            return Math.Max(upwardTop, visibleArea.Top);
         }
 
         public bool OneClickEdit(TreeTableViewNode node, int nColumnIndex)
